The app only refreshes the user's data and the RPE and stress data when the main screen is first created. Someone who leaves the app in the background and comes back hours later keeps seeing the same numbers until Android happens to recreate the activity. If that first refresh failed, for example because there was no connection, it is never retried. The app should refresh again when the user returns to it and the data is stale, or when the last attempt failed. Quick app switches should not trigger a reload every time.

Today `OnCreate` is the only place that pulls fresh data. It resolves the current user. If there is one, it sets `IsLoading`, awaits `RefreshData(user)` and clears `IsLoading`. `RefreshData` calls `userService.RefreshData()`. Trainers then get `rpeService.RefreshTeamStressData()`, and everyone else gets `rpeService.RefreshData()` and `rpeService.RefreshPlayerStressData()`. Every exception is swallowed so startup always reaches the profile. After that nothing refreshes again for the life of the activity.

That is the gap. An Android activity normally survives being put in the background, so `OnCreate` does not run when the user comes back. A player who logs a session in the morning and reopens the app in the evening still sees the morning's stress data. A trainer still sees the morning's team data. The swallowed exception makes it worse. When the refresh fails because the phone was offline at launch, the activity never learns it and never retries.

The lifecycle hook that matches "the user came back" is `OnRestart`. It runs only when a stopped activity is started again. It does not run on first creation, so it does not fire right after `OnCreate` starts its refresh. `OnResume` is the alternative, but it also runs right after `OnCreate`. Because `OnCreate` is `async void`, `OnResume` would run while `OnCreate` is still awaiting the first refresh, and I would have to special-case that. `OnRestart` avoids the problem.

Refreshing on every restart would reload all data after each quick switch to another app. That costs network traffic and flashes the loading state for nothing. So I keep a `lastRefresh` timestamp and a fixed `StaleDataInterval` of fifteen minutes. Data counts as stale when there is no timestamp yet, or when `DateTime.UtcNow - lastRefresh` is at least the interval. I use UTC so a time zone change does not shift the comparison.

To make failures retry, `RefreshData` has to report them. It becomes `Task<bool>`: true at the end of the `try` block, false in the `catch`. It still catches everything, so the startup guarantee does not change and `OnCreate` still reaches the profile. The timestamp is set only on success. A failed refresh leaves `lastRefresh` as it was, and the next return to the app tries again at once.

Setting the loading state, refreshing, recording the time and clearing the loading state is now needed in two places. I move it into a `RefreshWithLoading(User)` helper. It also sets an `isRefreshing` flag for the duration. `OnCreate` calls the helper where it used to toggle `IsLoading` itself, and the existing comment about the refresh running before notification registration still holds.

The flag covers overlap. If the user leaves and returns while the startup refresh is still running, `lastRefresh` is still null, so the data looks stale. Without the flag a second refresh would start next to the first. `OnRestart` checks `isRefreshing` before doing anything. It checks it again after awaiting `CurrentUser()`, because another restart may have started a refresh in the meantime.

`OnRestart` asks `userService.CurrentUser()` again instead of keeping the user from `OnCreate`. If there is no user any more, it does nothing; the login flow probably handles that case elsewhere. Reading the user fresh also means the trainer-or-player branch in `RefreshData` uses the current `Type` value.

I am not reloading the fragment after the background refresh. `PlayerProfile` is resolved from the DI container and may be the same instance each time. Replacing a fragment with itself is not something I want to depend on. Replacing whatever is showing would also throw away input the user is typing in a fragment such as `AddInjury`. The fragments probably read from the services when they resume. If they do not, that belongs to the fragments, not to this activity. `LoadFragment` and `OnBackPressed` stay as they are, so the fragments that cast `Activity` to `MainActivity` and call `LoadFragment` keep working.

Two examples. A player opens the app at 10:00 and the refresh succeeds, so `lastRefresh` is 10:00. They switch away and come back at 10:05. Five minutes is below fifteen, so nothing happens, as today. If they come back at 10:20 instead, twenty minutes is at least fifteen: the loading state shows, the player refresh runs, and `lastRefresh` becomes 10:20. Today neither return triggers a refresh. In the second example the phone is offline at 10:00. Today the exception is swallowed and the data stays stale until the activity is recreated. With the change, `RefreshData` returns false, `lastRefresh` stays null, and the next return at 10:01 retries immediately.

There are edge cases. If the activity finishes because there is no user, `OnRestart` never runs for that instance. If the app stays in the background for days, the comparison is simply larger than the interval. A clock moved backwards gives a negative difference, which is below the interval, so no refresh happens until real time catches up. That is acceptable for a convenience refresh. `IsLoading` comes from the base activity and is already toggled around the startup refresh, so using it on restart matches what users see at launch.

A test should pin down several things. A restart within fifteen minutes of a successful refresh calls no service. A restart after fifteen minutes calls the trainer or player set of refresh methods according to the user's type. A failed refresh leaves the next restart free to retry. A restart during an ongoing refresh starts no second one. A restart with no current user does nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This is the launcher activity. Without a signed-in user it hands over to LoginView and
-    /// finishes itself.
+    /// finishes itself. When the user returns to the app and the data is stale, or the last
+    /// refresh failed, the data is refreshed again.
     /// </summary>
     [Activity(Label = "Mijn Sportpaspoort", MainLauncher = true, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class MainActivity : BaseActivity
@@ -20,6 +21,13 @@
         private readonly IRpeService rpeService;
         private readonly INotificationService notificationService;
         private Android.Support.V4.App.Fragment currentFragment;
+
+        // Data older than this is refreshed again when the user returns to the app.
+        private static readonly TimeSpan StaleDataInterval = TimeSpan.FromMinutes(15);
+
+        // Only set after a successful refresh, so a failed one is retried on the next return.
+        private DateTime? lastRefresh;
+        private bool isRefreshing;
 
         public MainActivity()
         {
@@ -48,9 +56,7 @@
 
             // Refreshing happens before notifications are registered and before the profile is
             // shown.
-            IsLoading = true;
-            await RefreshData(user);
-            IsLoading = false;
+            await RefreshWithLoading(user);
 
             var application = DI.Container.GetInstance<ISharedAndroidApplication>();
             // Context must be set before RegisterNotifications is called, which needs this
@@ -61,11 +67,53 @@
             LoadFragment(DI.Container.GetInstance<PlayerProfile>());
         }
 
+        protected override async void OnRestart()
+        {
+            base.OnRestart();
+
+            // Coming back from the background only refreshes when the data is stale, so quickly
+            // switching apps does not reload everything each time.
+            if (isRefreshing || !IsStale())
+            {
+                return;
+            }
+
+            User user = await userService.CurrentUser();
+            if (user == null || isRefreshing)
+            {
+                return;
+            }
+
+            await RefreshWithLoading(user);
+        }
+
+        private bool IsStale()
+        {
+            return lastRefresh == null || DateTime.UtcNow - lastRefresh.Value >= StaleDataInterval;
+        }
+
+        /// <summary>
+        /// Shows the loading state while refreshing and remembers when the last successful
+        /// refresh happened.
+        /// </summary>
+        private async Task RefreshWithLoading(User user)
+        {
+            isRefreshing = true;
+            IsLoading = true;
+            if (await RefreshData(user))
+            {
+                lastRefresh = DateTime.UtcNow;
+            }
+            IsLoading = false;
+            isRefreshing = false;
+        }
+
         /// <summary>
         /// Trainers refresh team stress data. Other users refresh their own RPE and stress data.
-        /// Any failure is ignored so startup still reaches the profile.
+        /// Any failure is ignored so startup still reaches the profile, but it is reported
+        /// through the result so the refresh can be retried later.
         /// </summary>
-        private async Task RefreshData(User user)
+        private async Task<bool> RefreshData(User user)
         {
             try
             {
@@ -79,9 +127,11 @@
                     await rpeService.RefreshData();
                     await rpeService.RefreshPlayerStressData();
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
